The production and QC repository tests only follow one record at a time. Each upsert or delete is checked against the row it targets, never against a row under a different key. So a repository that matched too broadly would still pass: one that rewrote every consumption row, wiped all depth map points, or overwrote other servers' health rows. The project health test also covers only the case where a null summary and a zero manager keep the stored values, not the case where real values replace them. The tests should show that writes stay on their own key and that given values replace stored ones.

Today each scenario in these tests builds one thing per key and then looks only at that key. In the component test, the consumption upserts move a single ComponentId from D1 to D2, and the check is that D1 is empty and D2 holds one row. The flashing test rewrites a single row from version 1.0 to 1.1. The delete removes the consumption for first and checks that GetOneByComponentId(first.Id) is null. None of these steps can show whether the repository restricted its work to the key it was given.

The device test has the same shape. DeleteAllBySerial(serial) is followed only by GetList(serial) being empty. DeleteRange over GetWhere(x => x.DeviceSerial == serial) is followed only by GetOneByDeviceSerial(serial) being null. Take a DeleteAllBySerial that ignored its argument and cleared the whole table: it satisfies the present assertion exactly as well as a correct one. A depth map detail upsert that matched the wrong row would pass too, as long as the row read back under serial ends up with grade C.

The project health test pins only one direction of the merge rule. Its name says the stored summary and manager are kept when the new ones are null or zero. The opposite case, a non-zero TechnicalAccountManager and a non-null IssueSummary, is never exercised. A merge that always kept the stored values would pass. So would an upsert keyed on CompanyId alone, because only one server is involved.

My plan is to give every scenario a neighbour and assert that the neighbour comes through untouched, and to add a second health test for the replacement direction. I considered splitting the big component test into several smaller facts, one per repository. The existing test already builds its batch and components once and reuses first.Id everywhere. Splitting it would repeat that setup several times without adding any checks, so I extend the existing flow instead.

For components, the C2 row is already upserted into the same batch but thrown away inline. I keep it as second so its Id can be used later. After the batch listing, I check that the serial lookup for C2 still returns second.Id with grade A, so the rewrite of C1 to grade B did not spill over. I then insert another batch, built with the tag the way the first one is, and put a C3 component in it. GetManyByBatchId for that batch must return exactly C3, and the original batch must still list C1 and C2 only. This pins the batch filter from both sides, which the single-batch check cannot do.

For consumption, once first has moved to D2, I upsert second into D1. Both device serials should then hold exactly one row each. D1 should carry second.Id and D2 should carry first.Id. With the current code's single component, the D1 device ends empty. With the new lines it ends holding second, and the Single call fails if first's row was not really moved or if second's upsert rewrote first's row.

For flashing, I flash second at version 2.0 with grade B after first has reached 1.1. Reading back, first must still show ("1.1", "A") and second ("2.0", "B"). This is where a flashing upsert that ignored ComponentId would show up: first would come back as 2.0.

The delete check gains one line. After the consumption for first is deleted, second's consumption must still be found through GetOneByComponentId and still point at D1. The object passed to Delete carries only ComponentId, and this confirms that the ComponentId is what narrows the delete, not a side effect that clears everything.

In the device test I add otherSerial, a second Guid-tagged serial made the same way as serial. Before any work on serial, it gets a depth map detail with grade B, one point with Target 2.0, and a Pending hotfix. The hotfix is kept as otherFix because the existing test already relies on Upsert writing the new Guid back onto the object it is given, and I rely on that again to compare Ids. The existing checks on serial all filter by serial through GetOne, GetList, GetWhere and GetOneByDeviceSerial, so the extra rows do not disturb them. GetWhere(...).Single() on serial is still a single match.

At the end of the device test, after serial's hotfix has been removed, I assert three things about the neighbour. It still has grade B. Its GetList yields exactly one target, 2.0. Its hotfix is still Pending under otherFix.Id. Then I remove the neighbour's point and hotfix with the same calls the test already uses for serial, so the test leaves behind no more than it does today for the main serial. As an example, with a table-wide DeleteAllBySerial the present lines pass, since GetList(serial) is empty. The new lines fail, since GetList(otherSerial) is empty instead of holding 2.0.

The new health fact creates two rows under CompanyId 7 with two fresh server Guids. The first has manager 42, summary Offline and plan Visit. The neighbour has manager 11, summary Healthy and plan None, both with dates of 6 May 2024. It then upserts the first server with manager 99, summary Degraded, plan Replace and a WriteDate of 8 May. The expected result for the first server is (created.Id, 99L, "Degraded", "Replace", 8 May). The neighbour must read back as (other.Id, 11L, "Healthy", "None", 6 May). Under the existing fact, the same upsert with manager 0 and no summary gives 42 and Offline. So the two facts together fix both sides of the merge rule.

Reusing CompanyId 7 is deliberate. Rows from earlier runs under that company accumulate, so an upsert keyed on CompanyId alone would have many candidates, and the neighbour check would very probably catch it. The fresh server Guids keep this run's rows distinct. TechnicalAccountManager is read through .Value and compared with long literals, as the existing fact does, so 99 and 11 are written as 99L and 11L in the expected tuples.

Nothing existing is loosened. Every assertion already in the file stays as it is. The only line that changes shape is the C2 upsert, which now goes through a variable with the same values. The new assertions use only repository members the file already calls, with the same argument kinds: GetOneBySerial, GetManyByBatchId with a string Id, GetManyByDeviceSerial, GetOne by Guid, GetOneByComponentId, GetList, GetOneByDeviceSerial and GetOneById. The one edge I watch is ordering. Single-element sequences need no sort, and the two-element batch listing stays sorted as before.

@@ -47,7 +47,10 @@
             // after the rewrite.
             var first = new ComponentList { Id = Guid.NewGuid(), ComponentSerial = "C1-" + tag, ComponentBatchId = batch.Id, ComponentType = 3, TestGrade = "A" };
             list.Upsert(first);
-            list.Upsert(new ComponentList { Id = Guid.NewGuid(), ComponentSerial = "C2-" + tag, ComponentBatchId = batch.Id, ComponentType = 3, TestGrade = "A" });
+            // second stays in the same batch and is the neighbour that the rewrites of first must
+            // leave alone.
+            var second = new ComponentList { Id = Guid.NewGuid(), ComponentSerial = "C2-" + tag, ComponentBatchId = batch.Id, ComponentType = 3, TestGrade = "A" };
+            list.Upsert(second);
             // This call has the same serial as first but a new Guid and grade B, so the stored row
             // keeps first.Id and takes grade B.
             list.Upsert(new ComponentList { Id = Guid.NewGuid(), ComponentSerial = "C1-" + tag, ComponentBatchId = batch.Id, ComponentType = 3, TestGrade = "B" });
@@ -57,6 +60,19 @@
             // order the repository returns is not part of the check.
             Assert.Equal(new[] { "C1-" + tag, "C2-" + tag },
                 new ComponentListRepository().GetManyByBatchId(batch.Id.ToString()).Select(x => x.ComponentSerial).OrderBy(x => x));
+            // The rewrite of C1 did not reach C2, which keeps its own Id and grade A.
+            var storedSecond = new ComponentListRepository().GetOneBySerial("C2-" + tag);
+            Assert.Equal((second.Id, "A"), (storedSecond.Id, storedSecond.TestGrade));
+
+            // A component in another batch is listed under that batch only, and the first batch
+            // still lists C1 and C2 alone.
+            new ComponentBatchRepository().Insert(new ComponentBatch { Id = Guid.NewGuid(), BatchId = "B2-" + tag });
+            var otherBatch = new ComponentBatchRepository().GetOne("B2-" + tag);
+            list.Upsert(new ComponentList { Id = Guid.NewGuid(), ComponentSerial = "C3-" + tag, ComponentBatchId = otherBatch.Id, ComponentType = 3, TestGrade = "A" });
+            Assert.Equal(new[] { "C3-" + tag },
+                new ComponentListRepository().GetManyByBatchId(otherBatch.Id.ToString()).Select(x => x.ComponentSerial));
+            Assert.Equal(new[] { "C1-" + tag, "C2-" + tag },
+                new ComponentListRepository().GetManyByBatchId(batch.Id.ToString()).Select(x => x.ComponentSerial).OrderBy(x => x));
 
             // Consumption is keyed on ComponentId: moving the component to another device rewrites the row.
             var consumption = new ComponentConsumptionDetailRepository();
@@ -66,6 +82,11 @@
             consumption.Upsert(new ComponentConsumptionDetail { Id = Guid.NewGuid(), ComponentId = first.Id, DeviceSerial = "D2-" + tag });
             Assert.Empty(new ComponentConsumptionDetailRepository().GetManyByDeviceSerial("D1-" + tag));
             Assert.Single(new ComponentConsumptionDetailRepository().GetManyByDeviceSerial("D2-" + tag));
+            // second is consumed into D1; with its own ComponentId it neither rewrites first's row
+            // under D2 nor is rewritten by it.
+            consumption.Upsert(new ComponentConsumptionDetail { Id = Guid.NewGuid(), ComponentId = second.Id, DeviceSerial = "D1-" + tag });
+            Assert.Equal(second.Id, new ComponentConsumptionDetailRepository().GetManyByDeviceSerial("D1-" + tag).Single().ComponentId);
+            Assert.Equal(first.Id, new ComponentConsumptionDetailRepository().GetManyByDeviceSerial("D2-" + tag).Single().ComponentId);
 
             // One flashing row per component; a repeat flash replaces the values (saved after the commit).
             var flashing = new ComponentFlashingDetailRepository();
@@ -73,11 +94,19 @@
             // Version 1.0 is replaced by 1.1 on the single row for first.Id.
             flashing.Upsert(new ComponentFlashingDetail { Id = Guid.NewGuid(), ComponentId = first.Id, Version = "1.1", Grade = "A" });
             Assert.Equal("1.1", new ComponentFlashingDetailRepository().GetOne(first.Id).Version);
+            // Flashing second adds its own row and leaves first at 1.1 with grade A.
+            flashing.Upsert(new ComponentFlashingDetail { Id = Guid.NewGuid(), ComponentId = second.Id, Version = "2.0", Grade = "B" });
+            var firstFlash = new ComponentFlashingDetailRepository().GetOne(first.Id);
+            var secondFlash = new ComponentFlashingDetailRepository().GetOne(second.Id);
+            Assert.Equal(("1.1", "A"), (firstFlash.Version, firstFlash.Grade));
+            Assert.Equal(("2.0", "B"), (secondFlash.Version, secondFlash.Grade));
 
             // Only ComponentId is set on the object passed to Delete, and the null lookup below
             // confirms that this is enough to remove the row.
             consumption.Delete(new ComponentConsumptionDetail { ComponentId = first.Id });
             Assert.Null(new ComponentConsumptionDetailRepository().GetOneByComponentId(first.Id));
+            // The delete is narrowed by ComponentId, so second's consumption under D1 is still there.
+            Assert.Equal("D1-" + tag, new ComponentConsumptionDetailRepository().GetOneByComponentId(second.Id).DeviceSerial);
         }
 
         [Fact]
@@ -85,6 +114,14 @@
         {
             // A Guid in the serial keeps these device rows apart from other runs.
             var serial = "DEV-" + Guid.NewGuid().ToString("N");
+            // otherSerial is the neighbour device: it gets a depth map grade, a point and a hotfix
+            // of its own, and none of the work on serial below may change them.
+            var otherSerial = "DEV-" + Guid.NewGuid().ToString("N");
+            new DeviceDepthMapDetailRepository().Upsert(new DeviceDepthMapDetail { DeviceSerial = otherSerial, Grade = "B" });
+            new DepthMapPointRepository().Insert(new DepthMapPoint { DeviceSerial = otherSerial, Target = 2.0, Difference = 0.01 });
+            var otherFix = new HotFixDetails { DeviceSerial = otherSerial, Result = "Pending", HotFixFile = "other.sh", UserId = 6, CreatedUtcDateTime = new DateTime(2024, 5, 7) };
+            new HotFixDetailRepository().Upsert(otherFix);
+
             var depthMap = new DeviceDepthMapDetailRepository();
             depthMap.Upsert(new DeviceDepthMapDetail { DeviceSerial = serial, Grade = "A" });
             // Grade A and then grade C on the same serial leave one record with grade C.
@@ -115,6 +152,15 @@
             // DeleteRange takes the list from GetWhere; afterwards the serial lookup gives null.
             hotfixes.DeleteRange(hotfixes.GetWhere(x => x.DeviceSerial == serial));
             Assert.Null(new HotFixDetailRepository().GetOneByDeviceSerial(serial));
+
+            // The neighbour still has grade B, its single point and its Pending hotfix under the
+            // Guid it was given; its point and hotfix are then cleared the same way.
+            Assert.Equal("B", new DeviceDepthMapDetailRepository().GetOne(otherSerial).Grade);
+            Assert.Equal(new[] { 2.0 }, new DepthMapPointRepository().GetList(otherSerial).Select(x => x.Target));
+            var otherStored = new HotFixDetailRepository().GetOneByDeviceSerial(otherSerial);
+            Assert.Equal((otherFix.Id, "Pending"), (otherStored.Id, otherStored.Result));
+            new DepthMapPointRepository().DeleteAllBySerial(otherSerial);
+            hotfixes.DeleteRange(hotfixes.GetWhere(x => x.DeviceSerial == otherSerial));
         }
 
         [Fact]
@@ -134,5 +180,25 @@
             Assert.Equal((created.Id, 42L, "Offline", "Replace", new DateTime(2024, 5, 8)),
                 (stored.Id, stored.TechnicalAccountManager.Value, stored.IssueSummary, stored.ActionPlan, stored.WriteDate));
         }
+
+        [Fact]
+        public void ProjectHealthUpsert_ReplacesSummaryAndManagerWhenGivenAndLeavesOtherServersAlone()
+        {
+            // Two fresh servers under CompanyId 7; only the first is upserted, and the second is
+            // the neighbour that must keep every value it was created with.
+            var server = Guid.NewGuid();
+            var otherServer = Guid.NewGuid();
+            var repo = new ProjectHealthCheckDetailRepository();
+            var created = repo.CreateAndReturnEntity(new ProjectHealthCheckDetail { CompanyId = 7, Serverguid = server, TechnicalAccountManager = 42, IssueSummary = "Offline", ActionPlan = "Visit", CreateDate = new DateTime(2024, 5, 6), WriteDate = new DateTime(2024, 5, 6) });
+            var other = repo.CreateAndReturnEntity(new ProjectHealthCheckDetail { CompanyId = 7, Serverguid = otherServer, TechnicalAccountManager = 11, IssueSummary = "Healthy", ActionPlan = "None", CreateDate = new DateTime(2024, 5, 6), WriteDate = new DateTime(2024, 5, 6) });
+            // A non-zero manager and a non-null summary take the place of the stored 42 and Offline.
+            new ProjectHealthCheckDetailRepository().Upsert(new ProjectHealthCheckDetail { CompanyId = 7, Serverguid = server, TechnicalAccountManager = 99, IssueSummary = "Degraded", ActionPlan = "Replace", WriteDate = new DateTime(2024, 5, 8) });
+            var stored = new ProjectHealthCheckDetailRepository().GetOneById(7, server);
+            Assert.Equal((created.Id, 99L, "Degraded", "Replace", new DateTime(2024, 5, 8)),
+                (stored.Id, stored.TechnicalAccountManager.Value, stored.IssueSummary, stored.ActionPlan, stored.WriteDate));
+            var storedOther = new ProjectHealthCheckDetailRepository().GetOneById(7, otherServer);
+            Assert.Equal((other.Id, 11L, "Healthy", "None", new DateTime(2024, 5, 6)),
+                (storedOther.Id, storedOther.TechnicalAccountManager.Value, storedOther.IssueSummary, storedOther.ActionPlan, storedOther.WriteDate));
+        }
     }
 }
